The price templet list loses or misplaces work whenever it is rebuilt. An open inline edit stays at its row position, so another templet can end up in edit mode, and unsaved text and check marks vanish. The list can also show a page past the end, or filter by a name nobody has searched for yet. An open edit, its text and the checks should stay with their templets while those remain on the page, and the list should stay within its pages and last search. Any add or update that fails should be reported and keep the typed text.

The trouble starts in BindAdminPriceTemplets. It builds a query, assigns recordTable.Items to the grid and calls DataBind, and it does nothing about what the user had open or ticked at that moment. The grid recreates its rows on every bind, so the text in txtEditTempletName and txtEditTempletRemark and the ticks in checkboxCol are dropped. The one thing that survives is EditIndex, which is a position and not a templet.

That surviving position does the most harm. Say the page shows templets 11, 12, 13 and 14 and the user is editing 13, so EditIndex is 2. If templet 11 is deleted and the list is rebuilt, the rows are 12, 13 and 14, and position 2 is now templet 14. Under the present lines 14 opens for editing and the text typed for 13 is gone. A change of sort order or page has the same effect, since it too puts different templets at the same positions.

The cure is to hold this state by templet id. Before the query runs I take a snapshot: the id behind EditIndex from DataKeys, the raw text of the two edit boxes, and the ids of the checked rows. After the bind I look the edited id up in the new DataKeys. In the example 13 is found at position 1, so EditIndex becomes 1, the grid binds again, and the typed text goes back into the boxes. If the id is not on the page, EditIndex becomes -1 and edit mode ends.

I considered simply closing the edit before every rebuild. It is shorter and does stop the wrong row from opening, but it still throws the typed text away because of an action on some other row. The other option is to find the edited row in the data before binding, but that depends on the shape of recordTable.Items, which these lines never look into. DataKeys already gives me the id, and deleting checked rows relies on the same int cast.

The second bind only happens when the position has really changed. If the templet is still at the same index, the first DataBind has already put the right row into edit mode and only the text has to be restored. Binding twice from one DataSource assumes that Items can be enumerated more than once. That is probably so for something called a RecordTable, but it should be confirmed.

Opening a row needs care, because by then EditIndex already points to the new row while the existing row controls are still in display mode. The snapshot therefore looks for the edit boxes with a soft cast and records text only when both are there. A freshly opened row then shows the stored values from the bind. Opening a different row still gives up the text of the previous one, since the grid has only one EditIndex.

Check marks are simpler. lkbDeleteCheck_Click already walks the rows and collects the ids of the ticked ones, and that is exactly what the snapshot needs, so I move the loop into a helper that both use. Because it now runs on every rebuild and not just on a delete, it tolerates a row without the check box. Ticks come back only for ids on the displayed page, so nothing outside the current page can be included in a bulk delete.

The page position has its own gap. The query takes pager.PageIndex as it is, and nothing compares it with the new total. With 21 templets, a page size of 10 and PageIndex 2, deleting the only row on that page leaves 20 records and two pages, yet the present lines still ask for index 2, which is past the end. A larger page size chosen while far into the list does the same.

In the new lines I load the page, let the pager calculate its total pages, and compare. For the example the last index is 1, so PageIndex moves from 2 to 1 and the page is loaded a second time. An empty result gives a last index of 0, because the subtraction is floored there. The additional query runs only when the pager is out of range. This relies on GetPriceTemplets reporting the full total even for a page past the end, which it probably does, but it has to be checked.

The name filter goes wrong more quietly. Every bind reads txtTempletName, so with a list searched by "retail", typing "whole" and then moving to the next page silently switches the filter to "whole" without returning to the first page. I keep the searched name in ViewState and set it only on the first request and on a click on the search button. The encoding stays as it is, so a search for "A & B" still sends "A &amp; B", and whatever is typed in the box is left alone.

ViewState is a reasonable home for that value. AttachChildControls binds the grid only on the first request, yet the delete link reads its rows on a postback, so the page already depends on view state being enabled here. One consequence needs stating: BindAdminPriceTemplets is public, and code that fills the name box and then calls it directly would no longer filter by that text. I know of no such caller.

The save paths should follow the same principle. In the update handler, UnknowError shows a message and then closes the edit anyway, which discards the input just when it is needed for another try. Any status other than Success or UnknowError closes the row with no message at all. I make Success the only outcome that leaves edit mode; everything else shows the existing error text and keeps the row open. That assumes UpdatePriceTemplet really returns Success when it saves, which I should verify.

The add form has the same flaw: both input boxes are cleared after either outcome, so a failed add costs the user the name and remark. I move the clearing into the success branch and correct the comment that describes the old rule. Two other comments also become false and need new wording: the summary on the update handler and the file header's account of where the query gets its filter. The unused Pagination object created in the bind method has no role in the query, so it goes when that code is reorganised.

Tests should pin the rebuild by id. Editing 13 with unsaved text while 11 disappears must leave 13 open with that text, and if 13 itself disappears no row may be in edit mode. A ticked templet must remain ticked after a re-sort, removing the last row of the last page must land on the page before it, and unsearched text in the name box must not reach the query. A failed add or update must keep the typed text and show its error.

@@ -3,8 +3,10 @@
  * grid supports inline edit and delete, a form adds a templet that can be based on another one,
  * and a link deletes all checked rows. Every change goes through SalesManager and then rebinds the
  * grid through BindAdminPriceTemplets, which rebuilds the query from the page-size dropdown, the
- * pager, the grid's sort and the name filter. Names and remarks are HTML-encoded both when saved
- * and when used as a filter, so stored text and searched text match.
+ * pager, the grid's sort and the name last searched for. A rebind keeps the open inline edit, its
+ * unsaved text and the checked rows with their templets, as far as those are still on the page.
+ * Names and remarks are HTML-encoded both when saved and when used as a filter, so stored text
+ * and searched text match.
  */
 using Lanvoza.Common;
 using Lanvoza.Web.Controls;
@@ -52,6 +54,42 @@
 		private PageSizeDropDownList dropPageSize;
 
 		private IButton btnQueryAdminPriceTemplet;
+
+		/// <summary>
+		/// What the user has in hand in the grid, held by templet id so that it can be put back
+		/// after the rows have been rebuilt. The edit texts are null when no edit box was open.
+		/// </summary>
+		private class GridWork
+		{
+			public int? EditTempletId;
+
+			public string EditName;
+
+			public string EditRemark;
+
+			public IList<int> CheckedTempletIds;
+		}
+
+		/// <summary>
+		/// The HTML-encoded name the list is filtered by. It changes only when a search is made, so
+		/// text typed into txtTempletName does not affect the list before that.
+		/// </summary>
+		private string AppliedTempletName
+		{
+			get
+			{
+				return (this.ViewState["AppliedTempletName"] as string) ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["AppliedTempletName"] = value;
+			}
+		}
+
+		private void ApplyNameFilter()
+		{
+			this.AppliedTempletName = Globals.HtmlEncode(this.txtTempletName.Text.Trim().ToString());
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -96,6 +134,7 @@
 			this.dropPriceTemplet.DataBind();
 			if (!base.Page.IsPostBack)
 			{
+				this.ApplyNameFilter();
 				this.BindAdminPriceTemplets();
 			}
 			CheckBoxColumn.RegisterClientCheckEvents(base.Page, base.Page.Form.ClientID);
@@ -112,6 +151,7 @@
 		/// </summary>
 		private void btnQueryAdminPriceTemplet_Click(object sender, EventArgs e)
 		{
+			this.ApplyNameFilter();
 			this.pager.PageIndex = 0;
 			this.BindAdminPriceTemplets();
 		}
@@ -151,13 +191,15 @@
 			else
 			{
 				// On success the dropdown is also rebound so the new templet can be picked as a
-				// base. The input boxes are cleared after either outcome here, but not when
-				// validation fails, so the user can correct the text.
+				// base, and the input boxes are cleared. After any failure they keep their text,
+				// so the user can correct it or try again.
 				PriceTempletActionStatus priceTempletActionStatus = PriceTempletActionStatus.UnknowError;
 				priceTempletActionStatus = SalesManager.AddPriceTemplet(priceTempletInfo);
 				if (priceTempletActionStatus == PriceTempletActionStatus.Success)
 				{
 					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AdminPriceTemplets", "IDS_Message_AddAdminPriceTemplet_Success"), true);
+					this.txtAddTempletName.Text = string.Empty;
+					this.txtAddTempletRemark.Text = string.Empty;
 					this.dropPriceTemplet.DataBind();
 					this.BindAdminPriceTemplets();
 				}
@@ -165,8 +207,6 @@
 				{
 					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AdminPriceTemplets", "IDS_ErrorMessage_AddAdminPriceTemplet_UnKnowError"), false);
 				}
-				this.txtAddTempletName.Text = string.Empty;
-				this.txtAddTempletRemark.Text = string.Empty;
 			}
 		}
 
@@ -178,8 +218,8 @@
 
 		/// <summary>
 		/// Reads the row id from DataKeys and the edit boxes by id, then encodes and validates them
-		/// as the add form does. If validation fails the row stays in edit mode; otherwise edit
-		/// mode ends and the grid rebinds, with a message only for UnknowError.
+		/// as the add form does. Edit mode ends and the grid rebinds only when the update succeeds;
+		/// after any failure a message is shown and the row stays open with the typed text.
 		/// </summary>
 		private void grdAdminPriceTemplet_RowUpdating(object sender, GridViewUpdateEventArgs e)
 		{
@@ -204,13 +244,16 @@
 			else
 			{
 				priceTempletActionStatus = SalesManager.UpdatePriceTemplet(priceTempletInfo);
-				if (priceTempletActionStatus == PriceTempletActionStatus.UnknowError)
+				if (priceTempletActionStatus == PriceTempletActionStatus.Success)
+				{
+					// An edit index of -1 takes every row out of edit mode.
+					this.grdAdminPriceTemplet.EditIndex = -1;
+					this.BindAdminPriceTemplets();
+				}
+				else
 				{
 					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AdminPriceTemplets", "IDS_ErrorMessage_EditAdminPriceTemplet_UnKnowError"), false);
 				}
-				// An edit index of -1 takes every row out of edit mode.
-				this.grdAdminPriceTemplet.EditIndex = -1;
-				this.BindAdminPriceTemplets();
 			}
 		}
 
@@ -249,18 +292,8 @@
 		private void lkbDeleteCheck_Click(object sender, EventArgs e)
 		{
 			PriceTempletActionStatus priceTempletActionStatus = PriceTempletActionStatus.UnknowError;
-			int checkedCount = 0;
-			IList<int> priceTempletIds = new List<int>();
-			foreach (GridViewRow gridViewRow in this.grdAdminPriceTemplet.Rows)
-			{
-				CheckBox checkBox = (CheckBox)gridViewRow.FindControl("checkboxCol");
-				if (checkBox.Checked)
-				{
-					checkedCount++;
-					priceTempletIds.Add((int)this.grdAdminPriceTemplet.DataKeys[gridViewRow.RowIndex].Value);
-				}
-			}
-			if (checkedCount == 0)
+			IList<int> priceTempletIds = this.GetCheckedTempletIds();
+			if (priceTempletIds.Count == 0)
 			{
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AdminPriceTemplets", "IDS_ErrorMessage_No_Check"), false, true);
 			}
@@ -280,25 +313,121 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the checked rows on the current page, in row order.
+		/// </summary>
+		private IList<int> GetCheckedTempletIds()
+		{
+			IList<int> templetIds = new List<int>();
+			foreach (GridViewRow gridViewRow in this.grdAdminPriceTemplet.Rows)
+			{
+				CheckBox checkBox = gridViewRow.FindControl("checkboxCol") as CheckBox;
+				if (checkBox != null && checkBox.Checked)
+				{
+					templetIds.Add((int)this.grdAdminPriceTemplet.DataKeys[gridViewRow.RowIndex].Value);
+				}
+			}
+			return templetIds;
+		}
+
+		/// <summary>
+		/// Returns the index of the row that shows the templet, or -1 if it is not on the page.
+		/// </summary>
+		private int FindTempletRow(int templetId)
+		{
+			for (int i = 0; i < this.grdAdminPriceTemplet.Rows.Count; i++)
+			{
+				if ((int)this.grdAdminPriceTemplet.DataKeys[i].Value == templetId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private GridWork CaptureGridWork()
+		{
+			GridWork gridWork = new GridWork();
+			gridWork.CheckedTempletIds = this.GetCheckedTempletIds();
+			int editIndex = this.grdAdminPriceTemplet.EditIndex;
+			if (editIndex >= 0 && editIndex < this.grdAdminPriceTemplet.Rows.Count)
+			{
+				gridWork.EditTempletId = new int?((int)this.grdAdminPriceTemplet.DataKeys[editIndex].Value);
+				// A row that is only now being opened has no edit boxes yet; it then shows the
+				// stored text after the bind.
+				TextBox nameBox = this.grdAdminPriceTemplet.Rows[editIndex].FindControl("txtEditTempletName") as TextBox;
+				TextBox remarkBox = this.grdAdminPriceTemplet.Rows[editIndex].FindControl("txtEditTempletRemark") as TextBox;
+				if (nameBox != null && remarkBox != null)
+				{
+					gridWork.EditName = nameBox.Text;
+					gridWork.EditRemark = remarkBox.Text;
+				}
+			}
+			return gridWork;
+		}
+
+		/// <summary>
+		/// Puts the captured work back on the freshly bound rows. The grid is bound a second time
+		/// only if the edited templet has moved to another row or left the page.
+		/// </summary>
+		private void RestoreGridWork(GridWork gridWork)
+		{
+			int editIndex = gridWork.EditTempletId.HasValue ? this.FindTempletRow(gridWork.EditTempletId.Value) : -1;
+			if (editIndex != this.grdAdminPriceTemplet.EditIndex)
+			{
+				this.grdAdminPriceTemplet.EditIndex = editIndex;
+				this.grdAdminPriceTemplet.DataBind();
+			}
+			if (editIndex >= 0 && gridWork.EditName != null)
+			{
+				((TextBox)this.grdAdminPriceTemplet.Rows[editIndex].FindControl("txtEditTempletName")).Text = gridWork.EditName;
+				((TextBox)this.grdAdminPriceTemplet.Rows[editIndex].FindControl("txtEditTempletRemark")).Text = gridWork.EditRemark;
+			}
+			foreach (int templetId in gridWork.CheckedTempletIds)
+			{
+				int rowIndex = this.FindTempletRow(templetId);
+				if (rowIndex >= 0)
+				{
+					((CheckBox)this.grdAdminPriceTemplet.Rows[rowIndex].FindControl("checkboxCol")).Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The page size from dropPageSize goes to both the query and the pager, the sort comes
-		/// from the grid, and the name filter is HTML-encoded like stored names; TotalRecords is
-		/// set on the pager and currentPage before CalculateTotalPages.
-		/// </summary>
-		public void BindAdminPriceTemplets()
+		/// from the grid, and the name filter is the one last searched for; TotalRecords is set on
+		/// the pager and currentPage, ready for CalculateTotalPages.
+		/// </summary>
+		private RecordTable LoadPriceTemplets()
 		{
 			PriceTempletQuery priceTempletQuery = new PriceTempletQuery();
-			new Pagination();
-			RecordTable recordTable = new RecordTable();
 			priceTempletQuery.Page.PageSize = this.dropPageSize.SelectedValue;
 			this.pager.PageSize = this.dropPageSize.SelectedValue;
 			priceTempletQuery.Page.PageIndex = this.pager.PageIndex;
 			priceTempletQuery.Page.SortBy = this.grdAdminPriceTemplet.SortOrderBy;
 			priceTempletQuery.Page.SortOrder = this.grdAdminPriceTemplet.SortOrder;
-			priceTempletQuery.TempletName = Globals.HtmlEncode(this.txtTempletName.Text.Trim().ToString());
-			recordTable = SalesManager.GetPriceTemplets(priceTempletQuery);
+			priceTempletQuery.TempletName = this.AppliedTempletName;
+			RecordTable recordTable = SalesManager.GetPriceTemplets(priceTempletQuery);
+			this.pager.TotalRecords = (this.currentPage.TotalRecords = recordTable.TotalRecords);
+			return recordTable;
+		}
+
+		/// <summary>
+		/// Reloads the current page, or the last one if the pager is beyond the end, and keeps the
+		/// open edit and the checked rows with their templets.
+		/// </summary>
+		public void BindAdminPriceTemplets()
+		{
+			GridWork gridWork = this.CaptureGridWork();
+			RecordTable recordTable = this.LoadPriceTemplets();
+			int lastPageIndex = Math.Max(this.pager.CalculateTotalPages() - 1, 0);
+			if (this.pager.PageIndex > lastPageIndex)
+			{
+				this.pager.PageIndex = lastPageIndex;
+				recordTable = this.LoadPriceTemplets();
+			}
 			this.grdAdminPriceTemplet.DataSource = recordTable.Items;
 			this.grdAdminPriceTemplet.DataBind();
-			this.pager.TotalRecords = (this.currentPage.TotalRecords = recordTable.TotalRecords);
+			this.RestoreGridWork(gridWork);
 			this.currentPage.TotalPages = this.pager.CalculateTotalPages();
 			this.currentPage.PageIndex = this.pager.PageIndex;
 			CheckBoxColumn.RegisterClientCheckEvents(base.Page, base.Page.Form.ClientID);
